When the app starts, the backup plan check stops each activated plan whose folders have gone and starts the remaining activated plans. Every one of those stops and starts raises the plan manager's change notification and writes the whole plan file again. With ten plans that means ten notifications and ten overlapping saves before the app settles. The check also walks the plan list once more just to decide on the decryption notice, and it looks up the same localized texts several times per failing plan. The startup check should notify and save only once, after all plans are handled, and it should otherwise behave as it does today.

Today the startup check in CheckBackupsIntegrity goes through every plan and checks PathToBackup and PathToSave. For each activated plan whose folder is missing it awaits StopBackupPlan. A second loop then awaits StartBackupPlan for every activated plan that does not use authentication. Both public methods call the file watcher and then call _backupPlanManager.BackupsChanged() and _backupPlanManager.SaveBackups(). The doc comment on StartBackupPlan says SaveBackups is async void. So every stop or start inside the check raises one change notification and fires one save of the whole plan collection without waiting for it. These saves can overlap each other.

This runs on the startup path, and its cost grows with the number of plans. Take five activated plans with no authentication and both folders present. The present code makes five BackupsChanged calls and five SaveBackups calls. Each save probably serializes all five plans, so the same file is written five times in quick succession. Now take four activated plans where one has lost its source folder. That plan gets one stop, and the other three get starts. That is four notifications and four saves, and the stopped plan's save is fired before its Status is set to Error.

The fix is to have the startup check call the watcher directly, through _fileWatcherService.StopBackupPlan and _fileWatcherService.StartBackupPlan. A local plansChanged flag records that something happened. After both passes, if the flag is set, the check calls BackupsChanged and SaveBackups exactly once. In the first example this gives one notification and one save instead of five. In the second it gives one of each instead of four, and that single save is fired after the Error status has been set.

I keep the public StartBackupPlan and StopBackupPlan exactly as they are. The log manager and the Razor backup component call them for single plans, and there the immediate notify-and-save is right. I could add a flag parameter to those methods to skip the save. But that would change a public signature for a concern that only the startup check has, and the check already holds the watcher. Calling the watcher directly keeps the batching local to the one place that handles many plans at once.

The comment "Stopping leaves a plan Idle, so the error status is set afterwards" still holds. The watcher's stop is what probably resets the status, and Status = BackupStatus.Error still follows it, so I leave that comment alone. The first-pass behaviour is otherwise unchanged. A plan missing both folders still gets its second check, and that check still depends on IsActivated after the first stop.

The second waste is the third walk over the plans. After the start loop, the code calls GetBackupPlans().Any(...) to find an activated plan that uses authentication and whose backup _backupEncryptionManager does not report as decrypted. The start loop already visits exactly the activated plans and already branches on Options.UsesAuthentication. So I give that branch an else that sets a needsAttention flag. It only calls IsBackupDecrypted while the flag is still false, which keeps the short-circuit that Any had. The notice "Backup needs attention" is still created at most once and with the same arguments, only now it depends on the flag.

One small difference comes from this. IsBackupDecrypted is now asked for an authenticated plan while the start loop is still running, not after every non-authenticated plan has started. Starting a plan without authentication probably does not change the decryption state of another plan, so the outcome should be the same. A decryption that the user completes during those few awaited starts would now be missed, but the notice is only a hint anyway. The notice also now comes after the single save rather than after the last per-plan save. The order of save and notice stays the same.

The third cost is local to a failing plan. Each missing-folder branch evaluates _localizer for the long message twice and runs ToString().Replace twice. It also looks up the short title twice, once for the hub message and once for the ErrorTextClass entry. I compute the message text once as a string and the title once as a LocalizedString. Then I pass the same values to both calls. Keeping the title as LocalizedString means both calls receive the same type they receive today, so any implicit conversion behaves as before. The texts stay identical, including the literal {backup.Name} token replacement.

Callers will notice one thing. Subscribers to the manager's change notification now see one event after the startup check instead of one per stopped or started plan. They also see no event at all when the check neither stops nor starts anything, which was already the case before. The saved plan file now probably also captures the Error status of plans stopped during the check, because the save fires after that status is set. Before, the save for such a plan fired between the stop and the status change. CheckBackupIntegrity(Guid) is not touched; it never saved or notified.

I update the file header to say that the startup check calls the watcher directly and notifies and saves once. I also extend the doc comment on CheckBackupsIntegrity. The comment above the start loop needs rewording because that loop now also sets the attention flag. The comment above the notice still describes a single notice, so it stays.

A test should use a fake manager that counts calls and a set of activated plans, some with missing folders and some with authentication. It should assert that BackupsChanged and SaveBackups each run exactly once when at least one plan was stopped or started. They should run zero times when no plan is activated. The watcher should get one stop per activated plan with a missing folder, at most two if stop does not deactivate, and one start per remaining non-authenticated activated plan. The attention notice should appear once when two authenticated, undecrypted plans are activated. It should not appear when all of them are decrypted.

@@ -5,7 +5,8 @@
  * flag lets only the first caller run the check. The check verifies each plan's source and save
  * folders and stops activated plans whose folders are gone. It then starts the activated plans
  * that don't use authentication. StartBackupPlan and StopBackupPlan each call the watcher, then
- * raise the manager's change notification and save.
+ * raise the manager's change notification and save. The startup check calls the watcher directly
+ * instead, and raises the change notification and saves only once, after all plans are handled.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -98,10 +99,12 @@
 
     /// <summary>
     /// The first pass checks every plan; starting waits for the second pass, so no plan is started
-    /// before all have been checked.
+    /// before all have been checked. Stops and starts go straight to the watcher; the manager is
+    /// notified and saved once at the end, and only if any plan was stopped or started.
     /// </summary>
     private async Task CheckBackupsIntegrity()
     {
+        bool plansChanged = false;
         foreach (BackupPlan backup in _backupPlanManager.GetBackupPlans())
         {
             // Re-applies the plan's stored Limit through SetBackupLimit, the same call the editor
@@ -116,9 +119,14 @@
                 // stop.
                 if (backup.IsActivated)
                 {
-                    _messageHub.CreateMessage(_localizer["Backup path for {backup.Name} does not exist anymore. Deactivating..."].ToString().Replace("{backup.Name}", backup.Name), _localizer["Backup path does not exist"], Severity.Warning);
-                    backup.ErrorMsgs.Add(new ErrorTextClass(_localizer["Backup path does not exist"], _localizer["Backup path for {backup.Name} does not exist anymore. Deactivating..."].ToString().Replace("{backup.Name}", backup.Name), ErrorTextType.Error));
-                    await StopBackupPlan(backup);
+                    string missingBackupText = _localizer["Backup path for {backup.Name} does not exist anymore. Deactivating..."].ToString().Replace("{backup.Name}", backup.Name);
+                    LocalizedString missingBackupTitle = _localizer["Backup path does not exist"];
+                    _messageHub.CreateMessage(missingBackupText, missingBackupTitle, Severity.Warning);
+                    backup.ErrorMsgs.Add(new ErrorTextClass(missingBackupTitle, missingBackupText, ErrorTextType.Error));
+                    // Only the watcher is called here; the manager is notified and saved once
+                    // after all plans are handled.
+                    await _fileWatcherService.StopBackupPlan(backup);
+                    plansChanged = true;
                     // Stopping leaves a plan Idle, so the error status is set afterwards.
                     backup.Status = BackupStatus.Error;
                 }
@@ -131,9 +139,12 @@
                 _logger.LogWarning("Save path for {Name} does not exist anymore. Deactivating...", backup.Name);
                 if (backup.IsActivated)
                 {
-                    _messageHub.CreateMessage(_localizer["Save path for {backup.Name} does not exist anymore. Deactivating..."].ToString().Replace("{backup.Name}", backup.Name), _localizer["Save path does not exist"], Severity.Warning);
-                    backup.ErrorMsgs.Add(new ErrorTextClass(_localizer["Save path does not exist"], _localizer["Save path for {backup.Name} does not exist anymore. Deactivating..."].ToString().Replace("{backup.Name}", backup.Name), ErrorTextType.Error));
-                    await StopBackupPlan(backup);
+                    string missingSaveText = _localizer["Save path for {backup.Name} does not exist anymore. Deactivating..."].ToString().Replace("{backup.Name}", backup.Name);
+                    LocalizedString missingSaveTitle = _localizer["Save path does not exist"];
+                    _messageHub.CreateMessage(missingSaveText, missingSaveTitle, Severity.Warning);
+                    backup.ErrorMsgs.Add(new ErrorTextClass(missingSaveTitle, missingSaveText, ErrorTextType.Error));
+                    await _fileWatcherService.StopBackupPlan(backup);
+                    plansChanged = true;
                     backup.Status = BackupStatus.Error;
                 }
             }
@@ -141,19 +152,33 @@
             backup.LatestBackups.Purge();
         }
 
-        // Only activated plans without authentication are started here; plans that use
-        // authentication are left for the notice below.
+        // Only activated plans without authentication are started here; for plans that use
+        // authentication the same pass notes whether any backup is not yet decrypted, which
+        // decides the notice below without walking the plans again.
+        bool needsAttention = false;
         foreach (BackupPlan backup in _backupPlanManager.GetBackupPlans().Where(x => x.IsActivated))
         {
             if (!backup.Options.UsesAuthentication)
             {
-                await StartBackupPlan(backup);
-            }
+                await _fileWatcherService.StartBackupPlan(backup);
+                plansChanged = true;
+            }
+            else if (!needsAttention && !_backupEncryptionManager.IsBackupDecrypted(backup.Id))
+            {
+                needsAttention = true;
+            }
+        }
+
+        // One change notification and one save cover every plan the check stopped or started.
+        if (plansChanged)
+        {
+            _backupPlanManager.BackupsChanged();
+            _backupPlanManager.SaveBackups();
         }
 
         // A single notice covers any number of activated authenticated plans whose backup is not
         // yet decrypted.
-        if (_backupPlanManager.GetBackupPlans().Any(x => x is { IsActivated: true, Options: { UsesAuthentication: true } } && !_backupEncryptionManager.IsBackupDecrypted(x.Id)))
+        if (needsAttention)
         {
             _messageHub.CreateMessage(_localizer["Backup needs attention"], "DorviTro", Severity.Normal);
         }
